The activity only gives a job the user's team when the job has none, so a workflow that needs to hand a job over to another user's team cannot use it. Let a workflow opt in to replacing the existing team, with today's behaviour as the default.

The assignment of `user.Team` to `jobHeader.Team` sits behind a single check, `jobHeader.Team.IsNullEntity`. Once a job has a team, the activity leaves it alone and does not save. That is sensible when a team is only being filled in for the first time, but a workflow has no means of asking for anything else, so moving a job to another user's team would need a second activity doing nearly the same work.

I want this to be a choice made by the workflow, so a bindable boolean dependency property fits, in the same form as `UserId`. Dropping the check altogether would be shorter, but it would change what existing workflows get. `SaveJobWorkflow` binds the job header and the user id and nothing more, so the new property has to default to false. I state that default in the property metadata rather than leave it implied, because the getter casts the value straight to `bool`.

Replacing brings one new hazard: the user may have no team. Copying that over a job that already has one would wipe the assignment rather than hand it over, so replacement also requires `user.Team` not to be a null entity. The first-time path keeps its present condition and, with the option off, does not consult the user's team any earlier than it does now. If the job already has the user's own team, the option assigns it again and saves; that is probably harmless, and I would rather not guess at how entities compare.

Take a job with team A and a user in team B. At present the job stays with A; with the option off it still does, and with it on the job moves to B and is saved. If that user has no team, the job keeps A either way. A job without a team gets B regardless of the option. Tests should pin down those cases, above all the default and the user without a team.

@@ -20,6 +20,10 @@
       Utilities.GetMemberName<AssociateTeamToJobActivity>(x => x.UserId), typeof(Guid),
       typeof(AssociateTeamToJobActivity));
 
+    public static DependencyProperty ReplaceExistingTeamProperty = DependencyProperty.Register(
+      Utilities.GetMemberName<AssociateTeamToJobActivity>(x => x.ReplaceExistingTeam), typeof(bool),
+      typeof(AssociateTeamToJobActivity), new PropertyMetadata(false));
+
     /// <summary>
     /// The job header that the team will be associated with
     /// </summary>
@@ -34,6 +38,15 @@
     public Guid UserId {
       get { return (Guid)GetValue(UserIdProperty); }
       set { SetValue(UserIdProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether a team already associated with the job is replaced by the user's team.
+    /// Defaults to false, which only associates a team when the job has none
+    /// </summary>
+    public bool ReplaceExistingTeam {
+      get { return (bool)GetValue(ReplaceExistingTeamProperty); }
+      set { SetValue(ReplaceExistingTeamProperty, value); }
     }
 
     public AssociateTeamToJobActivity() {
@@ -59,7 +72,10 @@
             user.IsBusinessObjectNull())
           return ActivityExecutionStatus.Closed;
 
-        if(jobHeader.Team.IsNullEntity) {
+        // A user without a team must not clear the team the job already has
+        var replaceTeam = ReplaceExistingTeam && !user.Team.IsNullEntity;
+
+        if(jobHeader.Team.IsNullEntity || replaceTeam) {
           Logger.Debug("About to do save changes");
           jobHeader.Team = user.Team;
           manager.SaveChanges();
